The betting-spot component repeats itself in several places. It reads the selected chip value from the bet manager again and again inside one bet. It writes the highlight fade as raw alpha values in six spots. It buries the coin and per-spot cap checks in the middle of the staking code. The cap is a bare 1000. The refund method's parameter shadows the stake field, so a comment has to explain the shadowing. Tidy this so each rule is stated once and the staking path reads plainly. Taps, holds, highlights, limits, messages and refunds must behave exactly as they do today.

The component handles three things for one spot. It stakes chips when the spot is tapped or held, it fades highlight images, and it lets the bet manager take stake back. The behaviour is sound, but the same facts are spelled out over and over, and that makes the file harder to change safely.

The clearest case is the selected chip value. AddBet reads BetManager.Instance.currentBetAmount six times: in the coin check, in the cap check, in the positive-value check, and in the calls to UpdateBetAmount, SubtractCoins and the betAmount update. OnBetButtonClicked and SetHighlightsAlpha each repeat the "greater than zero" test on the same expression. I want a private SelectedChip property that reads the value, and a HasChipSelected property for the "above zero" question. Inside AddBet I read the value once into a local chip, so every check and update in one call uses the same number. The property still reads afresh on every call. That matters for a hold: HoldBetCoroutine calls AddBet every 0.05 s, and if the player switches chips mid-hold, the next AddBet should pick up the new value as it does now.

The two guards at the top of AddBet are the spot's staking rules. They are the balance check and the per-spot cap. Today they sit inline with their messages, and the actual staking is nested one level deeper under the positive-chip check. I will move both guards into a private CanStake(chip) that returns false after showing the same message it shows now. AddBet then returns early when CanStake fails or when chip is not above zero, and the staking runs flat. The order stays as it is: balance first, then cap, then the zero test. So a zero chip on a spot whose betAmount the bet manager has pushed above 1000 still shows the max-bet notice, just as the present order does. I keep the Debug.Log texts unchanged, including the one that says 5000 while the cap is 1000. Changing log text is not part of this tidy-up.

The cap itself becomes a private const MaxBetPerSpot of 1000, compared with the same strict greater-than. For an example, take 950 staked. A 50 chip gives 1000, which is not greater than 1000, so it passes today and still passes. A 100 chip gives 1050 and is refused in both versions with ShowMaxBetReached. The balance check keeps its strict less-than. A player holding exactly one chip's worth of coins can still stake it, and a player holding less sees ShowNotEnoughCoins.

The highlight code has six calls of the form SetHighlightsAlpha(1f) or SetHighlightsAlpha(0f). They are in TemporaryHighlight, OnPointerDown, OnPointerUp, OnPointerEnter and OnPointerExit. Two small helpers, ShowHighlights and HideHighlights, name the intent and keep the alpha values in one place. SetHighlightsAlpha keeps its signature and its rule that nothing changes while no chip value is selected. It now states that rule as an early return on !HasChipSelected instead of wrapping the loop. The comment about Color being a struct that has to be copied and assigned back still holds, so it stays.

I considered folding the interactable check into the helpers as well. I decided against it because the checks differ on purpose. OnPointerDown and OnPointerEnter check BetButton.interactable, but OnPointerUp and OnPointerExit do not, so releasing or leaving a spot hides the highlight whether or not the button is interactable. Putting the check in the helpers would break that asymmetry. Instead, OnPointerDown simply returns early when the button is not interactable, which flattens its body.

HoldBetCoroutine currently loops while isHolding and breaks out from inside the loop when the button stops being interactable. Moving both conditions into the while header gives the same result. After the 0.15 s initial delay, the loop stakes only while the spot is held and interactable, and it ends when either condition turns false. The case where the button goes non-interactable between iterations is covered too. Today the next iteration hits the yield break. With the new header, the condition check fails at the same point, and AddBet is not called in either version. The comment explaining tap versus hold timing still describes the behaviour, so it stays.

The fields isHolding, holdCoroutine and isOnce are declared halfway down the class, between TemporaryHighlight and OnPointerDown. isOnce is used well before that, in OnBetButtonClicked and ResetBetAmount. I will move the three fields up beside the other fields, next to the new constant and properties. Their initial values stay as they are.

BackBetAmount takes a parameter named betAmount that shadows the field. The body has to write this.betAmount for the field and the bare name for the parameter, and its doc comment spends a sentence on that shadowing. I will rename the parameter to amount. Then the field can be written plainly, and the comment no longer needs the shadowing sentence. The worked example in the comment stays true: with 30 staked, BackBetAmount(30, true) leaves 0 and returns 30 coins to the player. With addCoins false, the stake shrinks the same way and no coins move. The bet manager calls this method positionally in every case, including lastSelectedBet.BackBetAmount(lastSelectedBet.betAmount, true), which passes the field's value before the method changes it. A parameter rename therefore changes nothing for those callers. The method name, parameter types and order all stay the same.

SetCurrentBetAmountOnChips writes "0" when betAmount equals zero and betAmount.ToString() otherwise, spread over an if/else with a stray blank line. A single conditional expression says the same thing. I keep the explicit "0" rather than relying on ToString alone, because a comparison with zero is also true for negative zero, and the explicit branch guarantees a zero stake never shows a sign on the label. The call to UIManager.Instance.SetTotalBetPlacedValue after it stays.

The first-click logic in OnBetButtonClicked, which drops the old stake after RestIsOnce, is left alone. It is not duplicated anywhere. Only its highlight test switches to HasChipSelected. GetBetValue and the betValue local in AddBet also stay as they are, since tidying them is not part of this change.

Several things stay fixed through all of this. The order of side effects in a successful stake is unchanged: bet sound, UpdateBetAmount only when BetValues is non-empty, coin deduction, stake update, label refresh, then SetLastSelectedBet. The bet manager still writes betAmount directly, since the public field keeps its name and type. It still calls SetCurrentBetAmountOnChips the same way.

A test should pin down the following. A tap with a 10 chip on an empty spot leaves betAmount at 10 and deducts 10 coins. A balance of 5 with a 10 chip shows the not-enough-coins notice and changes nothing. Staking 50 onto 950 reaches exactly 1000, while staking 100 onto 950 is refused. With no chip selected, hover and press leave the highlight alpha untouched. BackBetAmount(30, true) on a 30 stake gives 0 with 30 coins back, and the label reads "0". A hold stops staking as soon as the button becomes non-interactable.

@@ -35,6 +35,22 @@
         public TextMeshProUGUI totalBetPlaced;
 
         public bool isBetButtonClicked;
+
+        /// <summary>
+        /// Highest stake one spot may carry; a chip that would take betAmount past it is refused.
+        /// </summary>
+        private const float MaxBetPerSpot = 1000;
+        bool isHolding = false;
+        Coroutine holdCoroutine;
+        bool isOnce = false;
+
+        /// <summary>
+        /// Chip value currently selected in BetManager; read afresh on every call so a hold that
+        /// outlasts a chip change picks up the new value.
+        /// </summary>
+        private float SelectedChip => BetManager.Instance.currentBetAmount;
+        private bool HasChipSelected => SelectedChip > 0;
+
         void Start()
         {
             BetButton.onClick.AddListener(OnBetButtonClicked);
@@ -57,7 +73,7 @@
             UIManager.Instance.MarkIndexAsClicked(HighlightIndex);
             UIManager.Instance.StartBetAmountGlowBlink();
             UIManager.Instance.GlowBetOk(true);
-            if (BetManager.Instance.currentBetAmount > 0)
+            if (HasChipSelected)
             {
                 StartCoroutine(TemporaryHighlight());
             }
@@ -75,26 +91,23 @@
         }
         private IEnumerator TemporaryHighlight()
         {
-            SetHighlightsAlpha(1f);
+            ShowHighlights();
             yield return new WaitForSeconds(0.2f); // Short delay
-            SetHighlightsAlpha(0f);
-        }
-        bool isHolding = false;
-        Coroutine holdCoroutine;
-        bool isOnce = false;
+            HideHighlights();
+        }
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (BetButton.interactable)
-            {
-                isHolding = true;
-                SetHighlightsAlpha(1f);
-                holdCoroutine = StartCoroutine(HoldBetCoroutine());
-            }
+            if (!BetButton.interactable)
+                return;
+
+            isHolding = true;
+            ShowHighlights();
+            holdCoroutine = StartCoroutine(HoldBetCoroutine());
         }
         public void OnPointerUp(PointerEventData eventData)
         {
             isHolding = false;
-            SetHighlightsAlpha(0f);
+            HideHighlights();
             if (holdCoroutine != null)
                 StopCoroutine(holdCoroutine);
         }
@@ -104,66 +117,85 @@
             // single onClick bet; holding longer adds a chip every 0.05 s, about 20 per second.
             yield return new WaitForSeconds(0.15f); // Initial delay for single click
 
-            while (isHolding)
-            {
-                if (!BetButton.interactable)
-                    yield break;
-
+            // Stops once the spot is released or the button turns non-interactable.
+            while (isHolding && BetButton.interactable)
+            {
                 AddBet();
                 yield return new WaitForSeconds(0.05f); // Adjust for faster bet placement
             }
         }
+        private void ShowHighlights()
+        {
+            SetHighlightsAlpha(1f);
+        }
+        private void HideHighlights()
+        {
+            SetHighlightsAlpha(0f);
+        }
         private void SetHighlightsAlpha(float alpha)
         {
             // Nothing changes while no chip value is selected; Color is a struct, so each copy is
             // edited and assigned back.
-            if (BetManager.Instance.currentBetAmount > 0)
-            {
-                foreach (var highlight in BetHighligts)
-                {
-                    Color color = highlight.color;
-                    color.a = alpha;
-                    highlight.color = color;
-                }
+            if (!HasChipSelected)
+                return;
+
+            foreach (var highlight in BetHighligts)
+            {
+                Color color = highlight.color;
+                color.a = alpha;
+                highlight.color = color;
             }
         }
         private void AddBet()
         {
+            // Read the selected chip once so every check and update below uses the same value.
+            float chip = SelectedChip;
+            if (!CanStake(chip))
+                return;
+
+            if (chip <= 0)
+                return;
+
+            SoundManager.Instance.PlayBetSound();
+
+            float betValue = GetBetValue();
+            // A spot with no BetValues still takes coins and shows the stake but gets no
+            // BetData, so it is absent from BetManager totals and API draws.
+            if (BetValues.Count > 0)
+            {
+                BetManager.Instance.UpdateBetAmount(this, chip);
+            }
+            PlayerData.Instance.SubtractCoins(chip);
+            betAmount += chip;
+            SetCurrentBetAmountOnChips();
+            // Marks this spot as the one CancelSpecificBet will refund.
+            BetManager.Instance.SetLastSelectedBet(this);
+        }
+
+        /// <summary>
+        /// Checks the player's balance and this spot's cap before a chip of the given value is
+        /// staked, showing the matching message when either check fails.
+        /// </summary>
+        private bool CanStake(float chip)
+        {
             // A balance below one chip is refused, while a balance of exactly one chip is allowed.
-            if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
+            if (PlayerData.Instance.GetTotalCoins() < chip)
             {
                 Debug.Log("Not enough coins!");
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             // Check if adding more to the current bet exceeds the limit
-            if (betAmount + BetManager.Instance.currentBetAmount > 1000) // Max 1000 per bet
+            if (betAmount + chip > MaxBetPerSpot) // Max 1000 per bet
             {
                 // With 950 staked, a 100 chip gives 1050 and is refused here, while a 50 chip
                 // reaching exactly 1000 passes.
                 Debug.Log("Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
-                return;
-            }
-
-            if (BetManager.Instance.currentBetAmount > 0)
-            {
-                SoundManager.Instance.PlayBetSound();
-
-                float betValue = GetBetValue();
-                // A spot with no BetValues still takes coins and shows the stake but gets no
-                // BetData, so it is absent from BetManager totals and API draws.
-                if (BetValues.Count > 0)
-                {
-                    BetManager.Instance.UpdateBetAmount(this, BetManager.Instance.currentBetAmount);
-                }
-                PlayerData.Instance.SubtractCoins(BetManager.Instance.currentBetAmount);
-                betAmount += BetManager.Instance.currentBetAmount;
-                SetCurrentBetAmountOnChips();
-                // Marks this spot as the one CancelSpecificBet will refund.
-                BetManager.Instance.SetLastSelectedBet(this);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,40 +211,33 @@
         }
         public void SetCurrentBetAmountOnChips()
         {
-            if (betAmount == 0)
-            {
-                totalBetPlaced.text = "0";
-            }
-            else
-            {
-                totalBetPlaced.text = betAmount.ToString();
-                
-            }
+            // Zero is written as "0" explicitly so a stake cleared to -0 never shows a sign.
+            totalBetPlaced.text = betAmount == 0 ? "0" : betAmount.ToString();
             UIManager.Instance.SetTotalBetPlacedValue();
         }
         /// <summary>
-        /// The parameter shadows the field, so the stake shrinks by the given amount, e.g. 30
-        /// staked minus 30 gives 0, and addCoins returns those 30 coins to the player.
-        /// </summary>
-        public void BackBetAmount(float betAmount,bool addCoins)
-        {
-            this.betAmount -= betAmount;
-            if(addCoins)
-            {
-                PlayerData.Instance.AddCoins(betAmount);
+        /// The stake shrinks by the given amount, e.g. 30 staked minus 30 gives 0, and addCoins
+        /// returns those 30 coins to the player.
+        /// </summary>
+        public void BackBetAmount(float amount, bool addCoins)
+        {
+            betAmount -= amount;
+            if (addCoins)
+            {
+                PlayerData.Instance.AddCoins(amount);
             }
             SetCurrentBetAmountOnChips();
         }
         public void OnPointerEnter(PointerEventData eventData)
         {
             if (BetButton.interactable) // Ensure hover effect works only when enabled
-                SetHighlightsAlpha(1f);
+                ShowHighlights();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (!isHolding) // Prevent resetting alpha if still holding
-                SetHighlightsAlpha(0f);
+                HideHighlights();
         }
     
     }
